SetOption handles every item in its own way. The workpath case edits the shared field several times in a row before it holds its final value. Each numeric item, and the log flag, repeats its own TryParse call with an out parameter. This makes the switch harder to read and easy to get wrong when a new item is added.

Tidy this up so that each case reads as a single assignment. Behaviour must stay exactly the same. Unparsable numbers still become 0, unparsable flags still become false, and the workpath trimming and fallback folder are unchanged.

SetOption turns the incoming object into a string once and then branches on the item name. The numeric cases dataupdcycle_ms and rtcellmaxcnt each call int.TryParse with the static field as the out target. The recvdatatype case declares a local int, parses into it and casts the result to ElementGroupEnum. The log case parses straight into m_opt_log with bool.TryParse and then hands that field to ClassLog.SetActive. The workpath case assigns lStr to m_opt_workpath, trims one trailing backslash from the field in place, and replaces an empty field with the personal folder plus "\KabucomRTDServer".

None of this is wrong, but the same idea, "parse this string, fall back to the type's default", appears four times in three slightly different shapes. The workpath rule is also spread over the public field itself rather than computed and then stored. Anyone adding a new numeric option has to copy one of these shapes. Writing into a field through out, or splitting parse and assign as recvdatatype does, makes each case read differently from its neighbours.

I want two small private helpers, one returning an int and one returning a bool. Each returns whatever TryParse leaves in its out variable. On failure TryParse sets that variable to 0 or false, so the helpers reproduce today's results exactly: an unparsable value still overwrites the field with 0 or false, as the header comment promises. I also want a third helper that takes the raw path string and returns the normalised work path. With these in place, every case in the switch becomes one assignment to its field, plus the ClassLog.SetActive call that the log case already makes.

The code suggests another approach: keep the TryParse calls and only check their return value to skip the assignment on failure. I am deliberately not doing that. It would change the observable behaviour, because the header comment states that a bad value resets the field. A dictionary of item names to setter lambdas is the other obvious option, but five cases do not justify it. It would also push the unknown-item warning and the log side effect into a less direct form. Plain helpers keep the switch readable and the diff to behaviour nil.

The workpath helper keeps the exact current rules. It strips only one trailing backslash, using EndsWith("\\") and Remove(Length - 1). The emptiness check comes after the trim, so a lone backslash also falls back to the personal folder. The returned string is then assigned to m_opt_workpath once. The one observable difference is that the shared static no longer passes through the raw and the trimmed value on the way. Any other thread reading it mid-update would only ever see the final path, which can only be an improvement. PushClient builds file paths as m_opt_workpath + "\" + name, and the test fixture sets workpath through SetOption; both keep getting the same string.

Two examples. With "dataupdcycle_ms" and "2000", the present code leaves m_opt_dataupdcycle_ms at 2000 and so does the new code. With "abc", TryParse fails, and both versions store 0 — the helper returns the 0 that TryParse wrote into its local. With "recvdatatype" and "11", the tests expect the enum value 11, and ToInt returns 11 before the cast exactly as the local did. With "workpath" and "C:\data\", both versions end with "C:\data". With "\", both trim to the empty string and then store the personal folder followed by "\KabucomRTDServer".

The log case must still call ClassLog.SetActive with the freshly parsed flag. I assign ToBool(lStr) to m_opt_log first and pass the field on, so the order is unchanged. The existing comment about the parsed flag being passed straight on stays accurate. The recvdatatype comment about a failed parse leaving 0 and being cast also stays true, because ToInt returns 0 on failure. Nothing outside SetOption changes, and the public fields keep their names, types and defaults. RtdServer and the tests read or write m_opt_rtcellmaxcnt and m_opt_dataupdcycle_ms directly, and those accesses are untouched.

The helpers are private, so they add nothing to the public surface of the static class. They use only int.TryParse, bool.TryParse and Environment.GetFolderPath, which the file already calls, so no new using directive is needed. I place them just before SetOption so the reader meets them before the switch that uses them.

Tests should pin down the behaviour that this cleanup must not disturb. Setting rtcellmaxcnt to "abc" should leave it at 0, and "5" should give 5. Setting log to "yes" should give false and deactivate logging. Setting workpath to "X:\a\" should give "X:\a". A workpath of "X:\a\\" should keep one trailing backslash. An empty workpath and a lone backslash should both yield the personal-folder fallback. The existing recvdatatype round trip from "11" back to "9999" should keep passing unchanged.

@@ -29,46 +29,65 @@
             return Environment.GetEnvironmentVariable(GarlarioEnableEnvName) == "1";
         }
 
+        // Returns the parsed int, or 0 when aStr does not parse (the value int.TryParse leaves).
+        private static int ToInt(string aStr)
+        {
+            int lValue;
+            int.TryParse(aStr, out lValue);
+            return lValue;
+        }
+
+        // Returns the parsed bool, or false when aStr does not parse.
+        private static bool ToBool(string aStr)
+        {
+            bool lValue;
+            bool.TryParse(aStr, out lValue);
+            return lValue;
+        }
+
+        // Strips one trailing backslash, e.g. "C:\data\" becomes "C:\data"; a second one would
+        // remain. An empty value, including a lone "\" after stripping, falls back to a
+        // KabucomRTDServer folder under the user's personal folder.
+        private static string NormalizeWorkPath(string aPath)
+        {
+            string lPath = aPath;
+            if (lPath.EndsWith("\\"))
+            {
+                lPath = lPath.Remove(lPath.Length - 1);
+            }
+            if (lPath == "")
+            {
+                lPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\KabucomRTDServer";
+            }
+            return lPath;
+        }
+
         public static void SetOption(string aItem, Object aData)
         {
             string lStr = Convert.ToString(aData) ?? "";
             switch (aItem)
             {
                 case "workpath":
-                    m_opt_workpath = lStr;
-                    // Strips one trailing backslash, e.g. "C:\data\" becomes "C:\data"; a second
-                    // one would remain.
-                    if(m_opt_workpath.EndsWith("\\"))
-                    {
-                        m_opt_workpath = m_opt_workpath.Remove(m_opt_workpath.Length - 1);
-                    }
-                    // An empty value, including a lone "\" after stripping, falls back to a
-                    // KabucomRTDServer folder under the user's personal folder.
-                    if (m_opt_workpath == "")
-                    {
-                        m_opt_workpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+ @"\KabucomRTDServer";
-                    }
+                    m_opt_workpath = NormalizeWorkPath(lStr);
                     break;
 
                 case "dataupdcycle_ms":
-                    int.TryParse(lStr, out m_opt_dataupdcycle_ms);
+                    m_opt_dataupdcycle_ms = ToInt(lStr);
                     break;
 
                 case "recvdatatype":
-                    int l_recvItem;
                     // A failed parse leaves 0, which is then cast to the enum.
-                    int.TryParse(lStr, out l_recvItem);
-                    m_opt_recvElementGroup = (ElementGroupEnum)l_recvItem;
+                    m_opt_recvElementGroup = (ElementGroupEnum)ToInt(lStr);
                     break;
 
                 case "rtcellmaxcnt":
-                    int.TryParse(lStr, out m_opt_rtcellmaxcnt);
+                    m_opt_rtcellmaxcnt = ToInt(lStr);
                     break;
 
                 case "log": /*ログ出力する */
                     // The parsed flag, false when parsing fails, is passed straight on to
                     // ClassLog.
-                    bool.TryParse(lStr, out m_opt_log);
+                    m_opt_log = ToBool(lStr);
                     ClassLog.SetActive(m_opt_log);
                     break;
 
